A device's model label and picture never refresh once they are on screen. `DevType` and `DevMode` are plain auto-style properties that raise no change notification. If either is set after the device entry is bound, the list keeps showing the old model text and the old image. This happens, for example, when a DM40's sub-model becomes known only after it connects. Name and connection state already update live. Type and mode should too.

Views such as log naming or titles also cannot get the bare model name without the "型号：" prefix. That value should be available on its own.

Today `DevModel` implements `INotifyPropertyChanged`, but only two setters use it. `Name` raises "NameStr" and "Name" when the value really changes. `State` raises "ConnStateStr" and "FontColor" the same way. `DevType` and `DevMode` are bare one-line properties: `set=> devType =value;` and `set=> devMode =value;`. Nothing tells a binding that anything derived from them is stale.

Two read-only views depend on those two fields. `DevTypeModeStr` is built from both `devType` and `devMode`. `DevImg` picks an asset path from `devType` alone. The rest of the class relies on bindings being told when a derived string moves, as the `Name` and `State` comments say. `DevTypeModeStr` and `DevImg` are the only derived members left out.

Here is a concrete case. A fresh `DevModel` has `devType` DM40 and `devMode` 67, so `DevTypeModeStr` reads "型号：DM40C". If code later sets `DevMode = 65`, the getter would now return "型号：DM40A", but no event is raised. An Avalonia `TextBlock` bound to it keeps showing DM40C until something else forces a re-read. Setting `DevType = DevType.HP15` has the same problem twice over: the label should become "型号：HP15" and the image should switch to DevHP15.png, yet neither is announced.

The fix follows the pattern the class already uses. Each of the two setters gets a body that compares, assigns and raises events only when the value actually differs. I do not copy the redundant trailing assignment that `Name` and `State` keep after their `if`. Inside the `if` the field is already set, and outside it the value is equal, so the extra line does nothing.

`DevType` raises "DevType" for itself, the model label properties, and "DevImg". `DevMode` raises "DevMode" and the model label properties, but not "DevImg". The image depends only on `devType`, and every read of `DevImg` calls `ResUtils.GetResImg` again. Announcing it on a mode change would make bindings reload a bitmap that cannot have changed.

Both setters affect the same label properties, so I put the label notifications in one small private helper next to `OnPropertyChanged`. That keeps the two setters from drifting apart if another label property appears later. I keep it to the label only rather than one helper for "everything derived from the model". Folding "DevImg" into it would bring back the needless reload on mode changes.

For the bare model name, I pull the branching out of `DevTypeModeStr` into a new read-only `ModelName` property. It returns exactly the suffix the old code appended: "DM40A", "DM40B" or "DM40C" for modes 65, 66 and 67 under DM40, "DM40" for any other DM40 mode, then "HP15", "EL15" and "HP20", and "BELMEZA" for anything else. `DevTypeModeStr` becomes "型号：" + `ModelName`.

For every input the resulting label is the same string as today, so nothing that reads `DevTypeModeStr` sees a difference. Its empty setter stays, with its comment, because a two-way or XAML binding may depend on the property being writable. The alternative was a second, prefix-free copy of the branching. That would give two chains that could disagree after someone adds a type to one and not the other.

Since `ModelName` is derived from the same two fields, the shared helper raises "ModelName" together with "DevTypeModeStr". A binding to either stays current.

`DevModel` is created with object initialisers, as in `new DevModel { DevConnIndex = 1 }` and `new DevModel()` before `SetManageDevCmd(cmd)`. During initialisation there are no subscribers yet, so the new events cost nothing and change nothing for those callers. The equality guard also means assigning the default values, DM40 and 67, raises no events at all.

Setters that run on a background thread already exist: the heartbeat handlers set `devModel.State` from pool threads. So the new events do not bring any threading situation the bindings do not already live with.

One question is whether a `DevMode` change should also reach the DM40 handler. `SetManageDevCmd` copies `devMode` into `dm40.Parameters!.DevModel` and then calls `Parameters.Init()`. Range views such as the current-range panel read `parameters.DevModel == 65`. Pushing a new mode into `Parameters` after the handler exists would require re-running `Init()` under a live heartbeat. That changes behaviour well beyond display, so I leave it alone.

Because of that, I correct the comment at that spot to say that `Parameters` keeps the value it had when the handler was made. I also extend the class summary, which currently says display strings change only with name and state. I add a short note on `DevImg` that bindings are told to re-read it when `DevType` changes.

Edge cases to keep straight. Setting `DevMode` while `devType` is HP15, EL15 or HP20 still raises the label events even though the text stays "型号：HP15" and so on. That is harmless, and it keeps the setter free of knowledge about which types use the mode. Setting `DevType` from HP20 back to DM40 restores the DM40 branch with whatever `devMode` holds at that moment. For example, with mode 66 the label becomes "型号：DM40B" and "DevImg" is announced, so the DM40 picture returns. An enum value outside the four known types yields "BELMEZA" from `ModelName` and the DM40 image, exactly as before.

A test should subscribe to `PropertyChanged` on a new `DevModel` and check several things. Setting `DevMode = 65` raises "DevMode", "ModelName" and "DevTypeModeStr" but not "DevImg", and `DevTypeModeStr` then equals "型号：DM40A". Setting `DevType = DevType.EL15` raises "DevType", "ModelName", "DevTypeModeStr" and "DevImg", and `ModelName` is "EL15". Assigning the current value of either property raises nothing. A table check should confirm that `DevTypeModeStr` equals "型号：" + `ModelName` for modes 65, 66, 67 and some other byte under DM40, and for each other type, so the prefix string is pinned as unchanged.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Binds one device to its type-specific command handler. It also exposes display strings that
-/// change with name and state.
+/// change with name, state, type and mode, and tells bindings when they change.
 /// </summary>
 public class DevModel : INotifyPropertyChanged
 {
@@ -24,17 +24,54 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Notifies every model label that is built from devType and devMode.
+    /// </summary>
+    private void OnModelLabelChanged()
+    {
+        OnPropertyChanged("ModelName");
+        OnPropertyChanged("DevTypeModeStr");
+    }
     
     
     private DevType devType = DevType.DM40;
-    public DevType DevType { get => devType;  set=> devType =value; }
+    public DevType DevType
+    {
+        get => devType;
+        set
+        {
+            // The model labels and the device image are derived from devType, so all of them are
+            // notified whenever it changes.
+            if (value != devType)
+            {
+                devType = value;
+                OnPropertyChanged("DevType");
+                OnModelLabelChanged();
+                OnPropertyChanged("DevImg");
+            }
+        }
+    }
     
     /// <summary>
     /// Values 65, 66 and 67 select the DM40A, DM40B and DM40C labels. The default of 67 shows
-    /// DM40C.
+    /// DM40C. The labels only depend on this value while devType is DM40.
     /// </summary>
     private byte devMode = 67;
-    public byte DevMode { get => devMode;  set=> devMode =value; }
+    public byte DevMode
+    {
+        get => devMode;
+        set
+        {
+            // Only the model labels are derived from devMode; the image depends on devType alone.
+            if (value != devMode)
+            {
+                devMode = value;
+                OnPropertyChanged("DevMode");
+                OnModelLabelChanged();
+            }
+        }
+    }
     
     private byte devConnIndex;
     public byte DevConnIndex { get=>devConnIndex; set=> devConnIndex =value; }
@@ -83,44 +120,49 @@
     
     public string ConnStateStr { get => "状态：" + (state ? "已连接":"已断开");}
 
-    public string DevTypeModeStr
+    /// <summary>
+    /// The model name without the "型号：" prefix, such as DM40C or HP15. Types not handled here
+    /// give BELMEZA.
+    /// </summary>
+    public string ModelName
     {
         get
         {
-            var str = "型号：";
             if (devType == DevType.DM40)
             {
                 if (devMode == 65)
                 {
-                    str += "DM40A";
+                    return "DM40A";
                 }
                 else if (devMode == 66)
                 {
-                    str += "DM40B";
+                    return "DM40B";
                 }
                 else if (devMode == 67)
                 {
-                    str += "DM40C";
+                    return "DM40C";
                 }else
                 {
-                    str += "DM40";
+                    return "DM40";
                 }
             }else if (devType == DevType.HP15)
             {
-                str += "HP15";
+                return "HP15";
             }else if (devType == DevType.EL15)
             {
-                str +="EL15";
+                return "EL15";
             }else if (devType == DevType.HP20)
             {
-                str += "HP20";
-            }else
-            {
-                str += "BELMEZA";
-            }
-
-            return str;
-        }
+                return "HP20";
+            }
+
+            return "BELMEZA";
+        }
+    }
+
+    public string DevTypeModeStr
+    {
+        get => "型号：" + ModelName;
         // The empty setter leaves the value fixed; the label is always rebuilt from devType and
         // devMode.
         set { }
@@ -156,7 +198,8 @@
         if (manageDevCMD is ManageCMD_DM40 dm40)
         {
             dm40.devModel = this;
-            // Parameters gets devMode before Init() is called.
+            // Parameters gets devMode before Init() is called. A later DevMode change only updates
+            // the labels; Parameters keeps the value it was given here.
             dm40.Parameters!.DevModel = devMode;
             dm40.Parameters.Init();
             // The heartbeats start on the thread pool without being awaited. This method returns
@@ -198,6 +241,9 @@
 
     public IBrush FontColor { get => state? ColorHelper.BgSelBrush : ColorHelper.RedBrush; }
 
+    /// <summary>
+    /// Bindings are told to re-read the image whenever DevType changes.
+    /// </summary>
     public Bitmap? DevImg
     {
         get
